A field's format string only takes effect for a fixed set of number types and DateTime. TimeSpan, DateTimeOffset, Guid, enum, sbyte and custom formattable values silently ignore it and render as plain text, although FormatString is documented as applying to values that implement IFormattable. Template authors get the wrong text with no hint why.

The format string should apply to every such value. Fields without a format string must render as they do now. A format that the value cannot interpret should still raise an error for the types formatted today, and still give plain text for the others.

The documentation of FormatString ties it to values that implement IFormattable, and the example on Text says the same. FormatValue does not ask that question. It tests the value against a closed list: UInt16, UInt32, UInt64, Int16, Int32, Int64, byte, float, Double, Decimal and DateTime. Only those branches pass formatString on. Bool and string have branches of their own, and everything else reaches a final value.ToString() whose comment admits that the format string is ignored.

So the cause is a mismatch between the documented contract and the way it is tested. TimeSpan, DateTimeOffset, Guid, sbyte and every enum implement IFormattable, yet none of them is on the list. The same goes for any formattable type that an application defines itself. Nothing fails when this happens, which makes it awkward: the author sets a format, the document is generated, and the text simply does not follow it.

A TimeSpan of ninety minutes with the format "hh\:mm" shows it well. Under the present lines no branch matches, the fallback runs, and the field shows "01:30:00". Once the format reaches the value, it shows "01:30". An enum behaves the same way: DayOfWeek.Friday with the format "D" gives "Friday" today and gives "5" once the format is applied. A boxed enum does not satisfy a check such as value is Int32, so the numeric branches never catch it by accident.

The obvious small step is another branch for TimeSpan and perhaps one for Guid. I don't want that, because it repeats the mistake: the list would still be closed, and the next formattable type would fall through again. Testing for IFormattable matches the documentation directly and covers types this library has never heard of. It also makes the per-type branches redundant, since each of them only casts and calls ToString with the format.

Replacing those branches is safe only if the general call gives the same text. The single-argument ToString overloads on the numeric types and DateTime use the current culture, and IFormattable.ToString with a null provider does the same. A Decimal 1234.5 with "N2" therefore still becomes "1,234.50" under an invariant-like culture, and still follows the separators of whatever culture is current. Passing CultureInfo.InvariantCulture instead would quietly change documents for everyone on another culture, so null is the right argument here.

The nullable halves of the old checks can go as well. A boxed nullable is either null, which the guard at the top already answers, or the plain underlying value, so an IFormattable test sees a nullable Decimal exactly as it sees a Decimal. I keep the comment that explains this, reworded, because it tells the next reader why no nullable variants are needed. The bool check loses its nullable half for the same reason.

Bool and string stay as explicit branches. Neither would gain anything from the general route: bool has no format overload, and a string is already the text to render. Keeping them states the intent plainly and leaves their results alone, so a true value with any format is still "True".

An empty or missing format string needs some care. For the built-in numbers and dates, a null or empty format means the general format, which is what the parameterless ToString gives. A custom IFormattable offers no such guarantee, since its author may treat a null format differently from ToString(), or not expect null at all. Such a value renders through ToString() today, so I take that path whenever the format is null or empty. Fields without a format then keep the text they have now, whatever their type.

The harder question is a format the value rejects. An Int32 with a malformed format throws FormatException today, and a caller may rely on that to spot a broken template. A Guid with "N2" does not throw today: the format is ignored and the plain identifier appears. If I simply routed everything through IFormattable, that second template would stop generating, which is a poor trade for a fix meant to make formats work.

I therefore keep both outcomes. The formatting call sits in a try block, and on FormatException a small private predicate, ReportsInvalidFormat, decides what follows. For the types that have been formatted all along the exception is rethrown with a bare throw, which preserves the original exception. For any other type the method returns value.ToString(), the text it gives now. The predicate has to name the types, so a list does survive, but it now governs only how a bad format is handled and no longer decides whether a good one is applied.

I considered swallowing the exception for every type, which would drop the predicate altogether. That would hide mistakes in number and date formats that surface today, so I reject it. I also catch nothing broader than FormatException. A custom type that throws something else out of its own formatting code has a fault of its own, and covering that up with plain text would make it harder to find.

Some existing templates will render differently, and that is the point of the work: a field whose value is a TimeSpan or an enum and which already carries a valid format will start to honour it. SummaryFieldElement also calls FormatValue for its aggregate value, so summary fields get the same behaviour without any work there. The signature of FormatValue stays as it is, and so does the null result for a missing value or final value. The comments on FormatString, Text and FormatValue need to state the wider rule, including the difference in how bad formats are treated.

Tests should pin the new behaviour and the parts that must not move. For the first, a TimeSpan of ninety minutes with "hh\:mm" gives "01:30", DayOfWeek.Friday with "D" gives "5", and a Guid with "N" loses its hyphens. For the second, a Decimal with "N2" matches its own ToString("N2") under a culture with a comma as decimal separator, and a custom formattable with an empty format gives its plain ToString(). A final pair covers rejected formats: a Guid with "N2" yields its plain text, while a DateTime with the invalid single-letter format "Q" still throws FormatException.

@@ -30,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the format string when the value is compount type (implements IFormattable).
+		/// Gets or sets the format string applied to any value whose type implements IFormattable.
+		/// Values of other types, such as strings and booleans, ignore it.
 		/// </summary>
 		/// <value>The format string.</value>
 		public string FormatString
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Gets the element value formated to its type as string. 
-		/// <example><![CDATA[For example a value of type number (i.e. implements IFormattable) will be converted with ToString("<FormatString>").]]></example>
+		/// <example><![CDATA[For example a number, a TimeSpan or an enum value (i.e. implements IFormattable) will be converted with ToString("<FormatString>").]]></example>
 		/// </summary>
 		/// <value>The value.</value>
 		public string Text
@@ -69,8 +70,11 @@
 
 		/// <summary>
 		/// Formats the final bound value. For example, a Decimal 1234.5 with format "N2" becomes
-		/// "1,234.50" under an invariant-like culture; returns null when there is no value or final
-		/// value.
+		/// "1,234.50" under an invariant-like culture, and a TimeSpan of 90 minutes with format
+		/// "hh\:mm" becomes "01:30"; returns null when there is no value or final value.
+		/// A format string that the value cannot interpret throws a FormatException for the types
+		/// named in <see cref="ReportsInvalidFormat"/>; any other value then renders as its plain
+		/// text.
 		/// </summary>
 		internal static string FormatValue(ValueObjectBase valueObjet, string formatString)
 		{
@@ -80,48 +84,33 @@
 			object value = valueObjet.FinalValue;
 			
 			// A boxed nullable is either null (handled above) or the plain underlying type, so
-			// these nullable checks add nothing beyond the plain type checks.
-			if ((value is UInt16 || value is System.Nullable<UInt16>))
-				return ((UInt16)value).ToString(formatString);
-
-			if (value is UInt32 || value is System.Nullable<UInt32>)
-				return ((UInt32)value).ToString(formatString);
-
-			if (value is UInt64 || value is System.Nullable<UInt64>)
-				return ((UInt64)value).ToString(formatString);
-
-			if (value is Int16 || value is System.Nullable<Int16>)
-				return ((Int16)value).ToString(formatString);
-
-			if (value is Int32 || value is System.Nullable<Int32>)
-				return ((Int32)value).ToString(formatString);
-
-			if (value is Int64 || value is System.Nullable<Int64>)
-				return ((Int64)value).ToString(formatString);
-
-			if (value is byte || value is System.Nullable<byte>)
-				return ((byte)value).ToString(formatString);
-			
-			if (value is float || value is System.Nullable<float>)
-				return ((float)value).ToString(formatString);
-			if (value is Double || value is System.Nullable<Double>)
-				return ((Double)value).ToString(formatString);
-			if (value is Decimal || value is System.Nullable<Decimal>)
-				return ((Decimal)value).ToString(formatString);
+			// the checks below need no nullable variants.
 
 			// Booleans ignore the format string because bool has no format overload.
-			if (value is bool || value is System.Nullable<bool>)
+			if (value is bool)
 				return ((bool)value).ToString();
 			
-			if (value is DateTime || value is System.Nullable<DateTime>)
-				return ((DateTime)value).ToString(formatString);
-
 			if (value is string)
 				return (string)value;
 
-			// Values of any other type fall back to their own ToString, ignoring the format
-			// string.
-			return value.ToString();
+			// Without a format string, or a way to apply it, the value renders with its own
+			// ToString.
+			IFormattable formattable = value as IFormattable;
+			if (formattable == null || string.IsNullOrEmpty(formatString))
+				return value.ToString();
+
+			try
+			{
+				// A null provider selects the current culture.
+				return formattable.ToString(formatString, null);
+			}
+			catch (FormatException)
+			{
+				if (ReportsInvalidFormat(value))
+					throw;
+
+				return value.ToString();
+			}
 		}
 
 		protected override void OnLoadDefinitionData()
@@ -130,5 +119,18 @@
 			Definitions.FieldElementDefinition fieldDef = (Definitions.FieldElementDefinition)this.GetDefinition();
 			this.FormatString = fieldDef.FormatString;
 		}
+
+		/// <summary>
+		/// Tells whether a format string that the value cannot interpret is reported as an error.
+		/// Values of any other type render as their plain text instead.
+		/// </summary>
+		private static bool ReportsInvalidFormat(object value)
+		{
+			return value is UInt16 || value is UInt32 || value is UInt64
+				|| value is Int16 || value is Int32 || value is Int64
+				|| value is byte
+				|| value is float || value is Double || value is Decimal
+				|| value is DateTime;
+		}
 	}
 }
